Buff status values arrive as whole bit masks, and the table of display types is keyed by state mask. There is no shared way to ask which states began or ended between an old and a new status value. Comparing changed bits by hand goes wrong for XuanYun, which covers bits 6 and 43: gaining the second bit while the first is set looks like a fresh stun. Please offer that comparison, both for a single mask and for every state in the table, counting XuanYun as one state. Existing masks, table entries and ID lookup must stay as they are.

This class gives me three things: a way to turn a buff ID into one bit, the named masks, and a table from state mask to DmgInfoType. What it lacks is anything about time. A status is a single long, and the interesting moment for display is when a state appears or goes away between two such values. Nothing here answers that, so each place that needs it has to combine the masks itself.

That would be harmless if every state were one bit, but XuanYun is (1L << 6) | (1L << 43). The comment on GetMask already warns that GetMask(6) does not equal XuanYun and is not a key of the table, and that a test has to be an "any bit" test. It says nothing about transitions, which is where the two bits hurt most, because the natural shortcut is to take the newly set bits and test them against each key.

Take an old status of 64, which is bit 6, and a new status of 8796093022272, which is bits 6 and 43 together. The newly set bits are 8796093022208. Testing those against XuanYun gives a nonzero result, so the shortcut announces Vertigo again for a target that is stunned already. Using the difference directly as a key fails the other way, since 8796093022208 alone is not in the table. With a proper comparison, 64 & XuanYun is nonzero, so the state was already present and nothing starts.

The correct rule works on whole states: a mask starts when none of its bits are in the old status and at least one is in the new one. I want that rule written once, next to GetMask, as IsStarted(mask, oldStatus, newStatus). IsEnded is the same question with the two statuses swapped, so it delegates and the two cannot drift apart. For a composite mask the rule also reads sensibly: moving from one member to another does not start the group, since the group was already active.

On top of that I want the table-wide form, because DictBuffDmgInfo is what turns a state into something to show. GamePlayZone.CombatAndDungeons already loops over that table, so a walk over the same entries fits how the program uses it. GetStartedDmgInfo goes through the entries, applies IsStarted to each key, and adds the matching values to a list the caller supplies. GetEndedDmgInfo swaps the statuses and reuses it.

I considered splitting XuanYun into two table entries, one per bit, so that GetMask results would be keys. That changes what existing loops over the table see: a status with both bits would match twice and show Vertigo twice. It also leaves the transition problem untouched, because the second bit would still look like a new state. Keeping the table as it is and putting the rule in the comparison is safer, and nothing that reads the masks today gets a different value.

The list is appended to and not cleared, and the return value is the number of entries this call added. That lets a caller reuse one list, or gather results for several targets, without the method discarding earlier content. The method does need to say so in its summary. I make no promise about order beyond following the table's enumeration, which is what a direct loop over it gives too.

There is a cheap early exit worth having: if newStatus & ~oldStatus is zero, no bit has been gained, so no state can have started and the loop is pointless. It is only a shortcut, never the decision. Going from 64 to 8796093022208 does gain a bit and passes this check, yet IsStarted still rejects XuanYun because bit 6 was in the old status. All tests compare with zero by equality, not by sign, since a shift by 63 yields a negative long and a greater-than test would miss it.

An old status of 0 is a useful special case: every mapped state in the new status counts as started, so the same call lists what is active right now. With 0 and GetMask(43) the result is just Vertigo, even though that single bit is not a key. A changed bit that belongs to no table entry adds nothing and the count is 0. A mask of None never starts or ends. The comments on GetMask, XuanYun and the table should point to this, so the next reader does not go back to raw bit differences.

Tests should pin the XuanYun cases first: 0 to 64 starts Vertigo once, 64 to both bits starts nothing, both bits to bit 43 ends nothing, and bit 43 to 0 ends Vertigo. Then a swap from Fear to XuanYun should start Vertigo and end Fear, and a list that already holds an item should keep it. One thing still has to be checked: the class has a generated ILRuntime binding, so if hot-updated scripts are to call these methods, that binding probably wants regenerating.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Maps a buff ID to its single bit. XuanYun alone covers two bits (6 and 43), so
         /// GetMask(6) does not equal XuanYun and is not a key of DictBuffDmgInfo; test it with
-        /// (state &amp; mask) != 0 rather than ==. The composite masks read the fields above them
+        /// (state &amp; mask) != 0 rather than ==. To compare two status values use IsStarted and
+        /// IsEnded, which take both bits as one state; a raw difference of the bits does not.
+        /// The composite masks read the fields above them
         /// during static initialization, which runs in textual order. They must stay below every
         /// mask they combine, or they will pick up 0. Adding two entries with the same mask value
         /// to DictBuffDmgInfo throws at type initialization.
@@ -23,6 +25,23 @@
             return ((long)0x01) << buffID;
         }
 
+        /// <summary>
+        /// True when no bit of mask is set in oldStatus and at least one is set in newStatus.
+        /// A mask with several bits counts as one state, so gaining a second bit is not a start.
+        /// </summary>
+        public static bool IsStarted(long mask, long oldStatus, long newStatus)
+        {
+            return (oldStatus & mask) == 0 && (newStatus & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in oldStatus and none is left in newStatus.
+        /// </summary>
+        public static bool IsEnded(long mask, long oldStatus, long newStatus)
+        {
+            return IsStarted(mask, newStatus, oldStatus);
+        }
+
         ////////////////////////////////以下为当前版本已有的buff////////////////////////
 
         /// <summary>
@@ -33,7 +52,7 @@
         #region 技能效果类型BUFF
 
         /// <summary>
-        /// 眩晕
+        /// 眩晕（占用6和43两个位，任一位存在即为眩晕，两个位之间的变化不算开始或结束）
         /// </summary>
         public static readonly long XuanYun = (1L << 6) | (1L << 43);
 
@@ -213,6 +232,7 @@
 
         /// <summary>
         /// clientbuff的状态通道值（逆向图）
+        /// 键为完整的状态掩码，比较新旧状态时使用GetStartedDmgInfo和GetEndedDmgInfo
         /// </summary>
         public static readonly Dictionary<long, DmgInfoType> DictBuffDmgInfo = new Dictionary<long, DmgInfoType>() {
             { XuanYun, DmgInfoType.Vertigo } , 
@@ -229,5 +249,39 @@
             { Sleep, DmgInfoType.Sleep } , 
             { Fear, DmgInfoType.Fear } 
         };
+
+        /// <summary>
+        /// Appends to result the DmgInfoType of every state in DictBuffDmgInfo that starts between
+        /// oldStatus and newStatus, and returns how many were added. The list is not cleared.
+        /// With an oldStatus of 0 this gives every mapped state that is active in newStatus.
+        /// </summary>
+        public static int GetStartedDmgInfo(long oldStatus, long newStatus, List<DmgInfoType> result)
+        {
+            // 没有新增的位，就不会有状态开始
+            if ((newStatus & ~oldStatus) == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var it in DictBuffDmgInfo)
+            {
+                if (IsStarted(it.Key, oldStatus, newStatus))
+                {
+                    result.Add(it.Value);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Same as GetStartedDmgInfo, for the states that end between oldStatus and newStatus.
+        /// </summary>
+        public static int GetEndedDmgInfo(long oldStatus, long newStatus, List<DmgInfoType> result)
+        {
+            return GetStartedDmgInfo(newStatus, oldStatus, result);
+        }
     };
 }
